When a client certificate is turned away because its chain does not build, the caller always gets the same sentence, "Die Zertifikatskette des Client-Zertifikats ist ungültig.". An expired certificate, a missing intermediate and an unreachable revocation list all look alike, so nobody can tell whether to renew the certificate, install an issuer or look at the network. The failure should say which certificate of the chain was rejected and for what reasons, including problems that concern only the chain as a whole. Which certificates are accepted must not change, and the existing sentence should stay at the start of the message.

The chain check boils down to one boolean. `chain.Build(certificate)` returns false when the chain cannot be validated, and the next statement turns that into a token failure with a fixed German sentence. The chain object knows far more at that moment: after a build it holds one element per certificate, each with its own status entries, plus a status list for the chain as a whole. None of that is read, so the reason for the rejection is lost.

That matters because the possible causes call for quite different remedies. The header says revocation is checked online for every certificate except the root, so an unreachable revocation list can fail a perfectly good certificate. An expired client certificate needs a renewal, and a missing intermediate needs an installation. With a single sentence for all of them, whoever supports the client has to rebuild the chain by hand on the server to learn which case applies.

The detail has to sit in the message text. The final catch block raises fault 1000 from `ex.Message` alone, and the failure thrown inside the try probably passes through it, since it is presumably a security token exception and not a `CryptographicException`. Anything I attached as an inner exception or a data entry would then be dropped. Extending the sentence works whichever way `ExceptionFactory` is written, as long as it hands the text on, which is probably so but worth checking once.

For the content I take the status flags per chain element and not just the overall list. The overall list alone would say that something is revoked or expired, but not whether it is the client's own certificate or an issuer above it. Element 0 is the certificate that was passed to `Build`, so it is labelled "Client-Zertifikat", and the ones above it become "Aussteller-Zertifikat 1", "Aussteller-Zertifikat 2" and so on. I use the names of `X509ChainStatusFlags` instead of the `StatusInformation` texts, because those texts vary with platform and language, while the flag names can be searched for and compared.

Element statuses alone are not enough, though. A status such as `PartialChain` describes the chain and not one certificate, and it can appear only in `chain.ChainStatus`. So I collect the flags already reported on elements, remove them from the overall flags, and list whatever is left under "Kette". This masking also keeps a flag from appearing a second time merely because the overall list repeats what an element already said. If neither source holds a flag, the message stays exactly the old sentence, without a dangling separator.

Take a client certificate that has expired under an otherwise healthy chain. Today the text is "Die Zertifikatskette des Client-Zertifikats ist ungültig."; afterwards it is "Die Zertifikatskette des Client-Zertifikats ist ungültig. Client-Zertifikat: NotTimeValid". Now take a valid client certificate whose first issuer carries `RevocationStatusUnknown` and `OfflineRevocation`. Today that gives the identical sentence, whereas the new text ends in "Aussteller-Zertifikat 1: RevocationStatusUnknown, OfflineRevocation". The comma-separated form comes from the enum itself, which is a flags enum, so I need no joining code within one certificate.

I keep subject names out of the message. The caller receives positions and flags, which is enough to act on for someone who holds the certificate, and the names of the issuing certificates stay on the server. To link a position to a real certificate there, the same loop writes a trace entry with the subject name and the flags, using the class's existing logger in the same style as the neighbouring trace calls. It also means that arbitrary characters from a subject never enter the text passed to `ExceptionFactory`.

The verdict itself does not move. The message is assembled only when `isValidChain` is false, and the failure is then raised unconditionally inside that branch, so a chain that builds still goes on to the issuer comparison and a chain that does not is still refused. Only the wording of the chain failure grows. A caller that compares the whole sentence for equality would notice, while one that looks at its beginning would not. The header comment and the class remarks describe the validation, so both should mention the reported reasons.

A test should pin down the two example messages, a chain with an absent issuer that shows `PartialChain` exactly once, and two faulty certificates separated by a semicolon in chain order. The chain-wide case deserves the most care, because the platform decides whether such a flag also turns up on an element; the masking has to give one mention either way. A valid chain should produce no chain failure at all. The expired case is easiest to build from a self-made test issuer, although that certificate may carry additional flags such as an untrusted root, so the assertion should look for the expected flag under the right label.

@@ -1,11 +1,14 @@
 /*
  * Validates a client certificate in two steps. First, the chain must build under a policy that
- * checks revocation online for every certificate except the root. Second, the issuer's
+ * checks revocation online for every certificate except the root. If it does not build, the
+ * failure message lists the status flags of each rejected certificate, named by its position in
+ * the chain, and those of the chain as a whole. Second, the issuer's
  * distinguished name must exactly match one entry of the semicolon-separated
  * IssuerDistinguishedNames setting. A CryptographicException becomes a security token failure that
  * carries the original exception. Any other exception becomes fault 1000 with only its message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Security.Cryptography;
@@ -23,7 +26,10 @@
    /// Validiert ein Client Zertifikat gegen eine vertrauensvollen Zertifikatsaussteller mit der Möglichkeit die CRL mit einzubeziehen
    /// in Zertifikaten: include in CRL / include offline release in CRL auf true setzen
    /// </summary>
-   /// <remarks>Checks if the client certificate is dervied from a specified certificate authority (CA).</remarks>
+   /// <remarks>
+   /// Checks if the client certificate is dervied from a specified certificate authority (CA).
+   /// If the certificate chain is invalid, the failure message names the reasons per certificate.
+   /// </remarks>
    public class X509CertificateValidator : System.IdentityModel.Selectors.X509CertificateValidator
    {
       #region member
@@ -52,7 +58,11 @@
             // Build returns false, rather than throwing, when the chain cannot be validated under
             // this policy.
             bool isValidChain = chain.Build(certificate);
-            ExceptionFactory.ThrowIfSecurityTokenIsInvalid(!isValidChain, "Die Zertifikatskette des Client-Zertifikats ist ungültig.");
+            if (!isValidChain)
+            {
+               // The reasons go into the message itself, because fault 1000 keeps nothing else.
+               ExceptionFactory.ThrowIfSecurityTokenIsInvalid(true, GetChainFailureMessage(chain));
+            }
 
             logger.Trace("validate certificate Issuer: '{0}' with required Issuer: '{1}'", certificate.IssuerName.Name, settings.IssuerDistinguishedNames);
 
@@ -83,5 +93,46 @@
             ExceptionFactory.ThrowFaultException(1000, "Validate", ex.Message);
          }
       }
+
+      /// <summary>
+      /// Erstellt die Fehlermeldung für eine ungültige Zertifikatskette mit den Gründen je Zertifikat.
+      /// </summary>
+      private static string GetChainFailureMessage(X509Chain chain)
+      {
+         const string message = "Die Zertifikatskette des Client-Zertifikats ist ungültig.";
+         var reasons = new List<string>();
+         X509ChainStatusFlags reportedFlags = X509ChainStatusFlags.NoError;
+
+         // Element 0 is the client certificate, each following element issued the one before it.
+         for (int i = 0; i < chain.ChainElements.Count; i++)
+         {
+            X509ChainElement element = chain.ChainElements[i];
+            X509ChainStatusFlags flags = CombineFlags(element.ChainElementStatus);
+            if (flags == X509ChainStatusFlags.NoError)
+            {
+               continue;
+            }
+
+            // Subject names are only traced, the caller gets the position in the chain.
+            logger.Trace("chain element {0} '{1}' rejected: {2}", i, element.Certificate.SubjectName.Name, flags);
+            string position = i == 0 ? "Client-Zertifikat" : String.Format("Aussteller-Zertifikat {0}", i);
+            reasons.Add(String.Format("{0}: {1}", position, flags));
+            reportedFlags |= flags;
+         }
+
+         // Some flags, such as PartialChain, can be set for the chain without being set on an element.
+         X509ChainStatusFlags chainOnlyFlags = CombineFlags(chain.ChainStatus) & ~reportedFlags;
+         if (chainOnlyFlags != X509ChainStatusFlags.NoError)
+         {
+            reasons.Add(String.Format("Kette: {0}", chainOnlyFlags));
+         }
+
+         return reasons.Count == 0 ? message : message + " " + String.Join("; ", reasons.ToArray());
+      }
+
+      private static X509ChainStatusFlags CombineFlags(X509ChainStatus[] statuses)
+      {
+         return statuses.Aggregate(X509ChainStatusFlags.NoError, (flags, status) => flags | status.Status);
+      }
    }
 }
